Creating a nonconnected sleep console says nothing about how it was set up. Leaving out the shared console silently yields a mock that talks to nothing, which is hard to spot while debugging. Make debug builds report whether options and a shared console were supplied.

The constructor of NonconnectedSleepFitProConsole hands options and console to the base constructor and has an empty body. The console parameter defaults to null, and its documentation says that null gives a console that does not communicate with anything. That is a legal setup, but it is also what a developer gets by forgetting the argument. Nothing at this point tells the two apart from a properly shared console, so the first symptom is probably a network client that never sees any data.

I want the constructor to write one line that states both choices. Throwing on a null console is not an option, because null is documented as valid. I use Debug.WriteLine from System.Diagnostics, since the class has no logger of its own here and a mock does not justify introducing one. Debug calls are compiled out when the DEBUG symbol is not defined, so release builds write nothing. The only other need is the using directive for System.Diagnostics.

With new NonconnectedSleepFitProConsole(null), the present code passes two nulls to the base and stays silent. With the new body, a debug build writes "NonconnectedSleepFitProConsole created with default options and no shared console (communicates with nothing)." If both arguments are given, the line ends in "caller-supplied options and a shared console." instead. The factory code in NonconnectedFitProConsole passes both options and mockConsole, and its call compiles as before because the signature does not change. Whether its mockConsole can ever be null still has to be checked, and the new line would reveal that.

The message is written after the base constructor returns, so a failure in the base leaves no misleading "created" line. The text reports only whether each argument was null, not the contents of the options, which keeps it short and avoids depending on their members. A test can attach a listener to Trace.Listeners, which Debug shares on current .NET, and pin down the four combinations of null and non-null arguments. Such a test has to run in a debug build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pelrenia.FitPro1.DataObjects;
 namespace Shire.Core.FitPro.Console.Mock.Nonconnected
 {
@@ -28,9 +29,24 @@
         /// communicate by using the console as a shared medium. Provide <c>null</c> for a console that does not
         /// communicate with anything.
         /// </param>
+        /// <remarks>
+        /// Debug builds write one line to the debug output that tells whether options and a shared console were
+        /// supplied.
+        /// </remarks>
         public NonconnectedSleepFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
             : base(options, console)
         {
+            // Both arguments may be null, and a forgotten console looks just like an intentionally isolated one.
+            // Report which case applies, so that a mock that never communicates can be explained from the output.
+            string optionsSource = options == null
+                ? "default options"
+                : "caller-supplied options";
+            string consoleSource = console == null
+                ? "no shared console (communicates with nothing)"
+                : "a shared console";
+
+            Debug.WriteLine(
+                $"{nameof(NonconnectedSleepFitProConsole)} created with {optionsSource} and {consoleSource}.");
         }
 
         /// <inheritdoc/>
